When a player starts or stops targeting an enemy, the row of player icons on the multi-target cursor is laid out again and the icons already there jump to their new places in one frame. With several players choosing at once it is hard to see whose icon went where. Icons that stay on the cursor should glide briefly to their new places. An icon that has just joined should appear directly in its own place, and a cursor that is not on screen should be laid out at once. Resting positions, order and depth must not change.

The layout loop hands each icon its horizontal place through cursor.SetPositionX(baseX), and that method writes a new Vector3(x, 0f, 0f) straight into transform.localPosition. There is no notion of where the icon was before. Whenever the number of icons changes, every icon whose place depends on that number teleports.

The amount of movement is not small. The row is centred on 0, and baseX starts at -PlayerCursorSize * (count - 1) * 0.5f, so a change of one in the count shifts the starting point by 18 with the spacing of 36. Three icons sit at -36, 0 and 36. If PLAYER_1 leaves, the two survivors belong at -18 and 18. Today PLAYER_0 goes from -36 to -18 and PLAYER_2 from 36 to 18 within the same call, which is half an icon step each, in opposite directions.

This is an ordinary event. The battle effect code shows the cursor with a list of indexes and later hides it for a single index, so icons come and go while others remain. The icons are the only thing telling players who is aiming at what, and a row that rearranges itself instantly loses exactly that information at the moment it changes.

I want the layout loop to keep computing the same resting places and only change how an icon gets there. So baseX, its increment and the depth step stay as they are, and the loop calls MoveToX instead of SetPositionX. The comment that lists -36, 0 and 36 should then say that these are resting places, since an icon may be on its way to one.

Something has to run per frame. The obvious candidate is an Update or a coroutine on the cursor component itself. I avoid Update there because the class derives from euiLayout, and if that base has its own Update, a second one in this class would silently take its place; I would have to check that first. A coroutine avoids the name clash but stops when its object is deactivated, leaving icons stranded between two places with nothing to finish the move.

A small component on each icon clone avoids both problems. PlayerCursorSlider is a private nested MonoBehaviour, added once in the PlayerCursor constructor, and it owns the start, the goal and the elapsed time of one icon. Its own Update and OnDisable cannot collide with anything in the layout class. Because it is only ever added from code, being nested and private is no obstacle.

The slider uses its enabled flag as the sliding state. MoveTo turns it on, and Update turns it off when elapsed reaches PlayerCursorSlideTime. An icon at rest therefore costs no Update at all, and OnDisable has a single meaning: the slide is over, whether it finished or was cut short, so the icon goes to goalX.

The case that needs most care is an icon that has just joined. The clones are reused, so a fresh icon may carry the position of its previous use, and sliding from there would look like it flew in from another player's slot. Release clears isPlaced, and PlayerCursor.SetActive calls it whenever the icon is switched off. The next MoveTo then finds isPlaced false and puts the icon straight on its slot. The constructor calls Release too, so a new clone starts idle.

The second case is a cursor that is not on screen. If any parent is inactive, activeInHierarchy is false and MoveTo places the icon directly. Without that check the slide would be stored and then played when the cursor opens, on top of its opening animation, which nobody asked for. This also covers a cursor that was hidden with icons still on it and is shown again with more.

The third case is deactivation in the middle of a slide. OnDisable puts the icon on its goal and sets elapsed to the full time. The second step matters: enabled stays true when only the object is deactivated, so Update would otherwise resume from the old fraction after reactivation and pull the icon back toward startX. With elapsed full, the first Update simply finishes.

With the same example of three icons and PLAYER_1 leaving, the present lines give PLAYER_0 the positions -36 and then -18 with nothing in between. Under the new lines startX is -36 and goalX is -18; after 0.05 seconds of the 0.15 the smoothed position is about -31.3, after 0.075 it is -27, and at the end it is exactly -18 because OnDisable writes goalX itself. In the other direction, a lone PLAYER_0 at 0 joined by PLAYER_1 glides to -18, while PLAYER_1 appears at 18 immediately.

If the layout changes again during a slide, MoveTo takes the current localPosition as the new start, so the icon turns from where it is and does not jump. If the goal is the same as before, MoveTo returns early; otherwise repeating a show with the same players would restart the easing again and again and the icon would lag. An exact comparison is enough there, since every place is a multiple of 18 and is represented exactly.

I use Time.deltaTime, so the slide follows the game's time scale, as the opening animation probably does too. The duration of 0.15 seconds is a matter of taste: long enough for the eye to follow, short enough that the row has settled before the next choice. During that time a new icon can overlap a neighbour that is still moving aside, which I accept, because the depths are already assigned and the overlap resolves itself.

A test should pin down the resting places first: after the slide time, one to four icons must sit where they sit today. Then it should check that a survivor lies strictly between its old and new place halfway through, that a newly added or reused icon is on its slot right after the call, that an inactive cursor is laid out without delay, and that deactivating and reactivating mid-slide leaves the icon on its goal. Callers need no change, since only the private PlayerCursor class loses SetPositionX.

@@ -62,6 +62,10 @@
     /// </summary>
     private const float PlayerCursorSize		= 36f;
     /// <summary>
+    /// プレイヤーカーソルが並び替わる時の移動時間(秒)
+    /// </summary>
+    private const float PlayerCursorSlideTime	= 0.15f;
+    /// <summary>
     /// PlayerCursorSize is the horizontal spacing between icons, while this value sets each icon
     /// sprite to 48 by 22.
     /// </summary>
@@ -629,7 +633,7 @@
 
         float scale = 1f;
         // Centres the row of icons on 0. For example, with 3 cursors baseX starts at -36, giving x
-        // = -36, 0, 36.
+        // = -36, 0, 36. These are resting places; an icon already on screen slides to its own.
         float baseX = -PlayerCursorSize * (count - 1) * 0.5f * scale;
         int depth = 0;
         // Walks PLAYER_0 to PLAYER_3 in enum order, so icons are laid out left to right by player
@@ -642,7 +646,7 @@
                 continue;
             }
 
-            cursor.SetPositionX(baseX);
+            cursor.MoveToX(baseX);
             baseX += PlayerCursorSize * scale;
             // Depths step by 10 from CursorDepth (-100, -90, ...) in layout order.
             cursor.SetDepth(CursorDepth + depth * 10);
@@ -722,6 +726,11 @@
         /// アイコンのスプライト
         /// </summary>
         private EarthUISprite iconSprite;
+
+        /// <summary>
+        /// 並び替え時の移動用
+        /// </summary>
+        private PlayerCursorSlider slider;
 
         //------------------------------------------------
         // 公開メソッド
@@ -741,15 +750,19 @@
             // iconSprite is looked up once here from the clone's transform and is reused by
             // SetIconSprite.
             iconSprite = uiUtil.FindComponent<EarthUISprite>(transform, null);
-        }
-
-        /// <summary>
-        /// X軸の位置をセットする。
-        /// </summary>
-        /// <param name="x">設定する座標</param>
-        public void SetPositionX(float x)
-        {
-            transform.localPosition     = new Vector3(x, 0f, 0f);
+
+            // Released right away, so the slider stays idle until the first layout.
+            slider = gameObject.AddComponent<PlayerCursorSlider>();
+            slider.Release();
+        }
+
+        /// <summary>
+        /// X軸の位置へ移動する。
+        /// </summary>
+        /// <param name="x">移動先の座標</param>
+        public void MoveToX(float x)
+        {
+            slider.MoveTo(x);
         }
 
         /// <summary>
@@ -789,6 +802,13 @@
         public void SetActive(bool active)
         {
             uiUtil.SetActive(gameObject, active);
+
+            // A cursor that goes out of use forgets its place, so its next user does not slide in
+            // from there.
+            if (active == false)
+            {
+                slider.Release();
+            }
         }
 
         /// <summary>
@@ -821,6 +841,85 @@
             GameObject.Destroy(gameObject);
             gameObject                 = null;
             iconSprite                 = null;
+            slider                     = null;
+        }
+    }
+
+    /// <summary>
+    /// プレイヤーカーソルを横に滑らせる。移動中だけenabledになる
+    /// </summary>
+    private sealed class PlayerCursorSlider : MonoBehaviour
+    {
+        private float startX;
+        private float goalX;
+        private float elapsed;
+        /// <summary>
+        /// 使用開始後に一度でも配置されたかどうか
+        /// </summary>
+        private bool isPlaced;
+
+        /// <summary>
+        /// 指定位置へ移動する。
+        /// </summary>
+        /// <param name="x">移動先の座標</param>
+        public void MoveTo(float x)
+        {
+            // A cursor that has just come into use, or is not on screen, has no place to slide
+            // from and is put on its goal at once.
+            if (isPlaced == false || gameObject.activeInHierarchy == false)
+            {
+                isPlaced = true;
+                goalX    = x;
+                enabled  = false;
+                SetX(x);
+                return;
+            }
+
+            // The same goal again must not restart a running slide.
+            if (goalX == x)
+            {
+                return;
+            }
+
+            startX  = transform.localPosition.x;
+            goalX   = x;
+            elapsed = 0f;
+            enabled = true;
+        }
+
+        /// <summary>
+        /// 配置を忘れて停止する。
+        /// </summary>
+        public void Release()
+        {
+            isPlaced = false;
+            enabled  = false;
+        }
+
+        private void Update()
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= PlayerCursorSlideTime)
+            {
+                // OnDisable puts the cursor exactly on its goal.
+                enabled = false;
+                return;
+            }
+
+            SetX(Mathf.SmoothStep(startX, goalX, elapsed / PlayerCursorSlideTime));
+        }
+
+        private void OnDisable()
+        {
+            // Also reached when a parent is deactivated in mid-slide. The full elapsed time keeps
+            // Update from resuming the old slide after reactivation.
+            elapsed = PlayerCursorSlideTime;
+            SetX(goalX);
+        }
+
+        private void SetX(float x)
+        {
+            transform.localPosition = new Vector3(x, 0f, 0f);
         }
     }
 }
